When a read-only limit option is active, the view moves the minimum and the maximum in two separate steps on every valid statistics update. For a moment the distribution has one new limit and one old one. The forced and read-write paths already move both limits together. The read-only options should do the same, so the range never passes through a half-updated state. The rules for when limits move are also repeated almost word for word for each option, which makes them hard to check. Please state each rule once, and leave every other behaviour as it is.

The limit handling in this view has three kinds of trigger. A ForceUpdateLimits event moves the limits once. A read-only option moves them on every valid statistics update. A read-write option moves them when the view model reports it is newly probabilistic. Each kind is written out in full for every option it serves, so the same operators appear again and again with only an enum member and a command name changing.

The part that behaves awkwardly is the read-only kind. For each of the P100/P00, P99/P01 and P90/P10 options there are two pipelines with identical filters, one invoking a command for the minimum and the other a command for the maximum. Both listen to dataSignal, so a single statistics update first runs SetMinimumToP100, for instance, and then SetMaximumToP00 as a separate command execution.

Between those two executions the distribution has a new minimum and an old maximum. The limits are probably an input to the statistics, so the first command can probably cause a recalculation on a range nobody asked for, and that recalculation feeds back into the same pipelines. Even if the values settle in the end, the intermediate state is pointless work and may be briefly visible.

Take ReadOnlyMinMaxAndLimitToP99andP01 with current limits 0 and 100, and statistics where P99 is 2 and P01 is 40. Assuming the commands do what their names say, the present lines run SetMinimumToP99, giving 2 to 100, and then SetMaximumToP01, giving 2 to 40. With the new lines one SetMinToP99AndMaxToP01 is invoked for that update, and the view never asks for 2 to 100 as a step of its own.

The paired commands are already there. The forced pipelines invoke SetMinToP99AndMaxToP01 and SetMinToP90AndMaxToP10, and the newly probabilistic gate invokes SetMinToP100AndMaxToP00. All three are called through InvokeCommand on a Unit sequence, which is exactly what the read-only pipelines produce. So I need nothing new from the view model, only the right command in each place.

I considered keeping the two single-limit commands and throttling or merging the triggers so that only one recalculation follows. That brings timing into a path that is currently immediate, and it would still leave two executions. Using the paired command says what is meant and lets the view model decide how to apply both values.

For the repetition I want one description per trigger: the first forced update for a set of options, every valid update for one option, and the newly probabilistic gate for one option. Local functions inside the activation block suit this, because they close over the option signal and dataSignal without passing them around. Each returns an IObservable of Unit, and the InvokeCommand calls stay at the call site.

Leaving InvokeCommand at the call site is deliberate. A helper that also took the command would need an expression parameter with a fixed command type, and that could select a different InvokeCommand overload from the one chosen today. With the selector lambda written in place, overload resolution works as it does now, and the pairing of option and command can be read on adjacent lines.

The forced trigger needs some care. The P99/P01 pipeline accepts both the read-only and the read-write option and then applies FirstAsync, so the two options share a single shot: whichever passes first uses it up. The helper therefore takes several options and filters on membership before FirstAsync. Two calls with one option each would allow two forced moves per activation, which would be a change nobody wants. P90/P10 remains a separate call with its own single shot.

The forced path still has no P100/P00 branch, and I am leaving that alone. The comment there says the adjustment is meant to show the more useful part of the distribution, and the full range is hardly that. Under the default ReadWriteMinMaxAndLimitToP100andP00 option a forced update would also begin to replace limits a user may have typed. That is a separate decision from moving two limits in one step.

For the read-write gate the condition stays the same: the option matches, limitInputs is false, and IsNewlyProbabilistic is true. It still emits again on each new dataSignal value while those hold, so fresh statistics still reset the pair. Only the option varies between the P100/P00 and P99/P01 uses, so it becomes the parameter, and the long remark about re-emission then needs to stand in only one place.

The limitInputs expression decides whether the fields are locked. It falls back to a default option if the signal is null, but the constructor has already replaced a null signal before the activation block is set up, so that fallback can never apply. It also builds a tuple only to take it apart in the next operator. I put the four read-only options into a small private predicate and combine it with the NaN flag directly. NaN statistics still give true for any option, ReadOnlyMinMaxAndDontChangeLimits with valid statistics still gives true, and ReadWriteMinMaxAndLimitToP99andP01 with valid statistics still gives false.

Some comments become false along the way. The constructor remark and the one above dataSignal both speak of six read-only pipelines, and the former also names a variable that goes away. Both should describe the triggers instead, and the overview at the top of the source should say that each automatic change moves both limits with one command. One thing still has to be checked: whether the paired commands have the same can-execute conditions as the single ones, because InvokeCommand silently skips a command that can't run. They are probably the same, since the forced path already relies on them under valid statistics.

A test should drive the view with each of the three limiting read-only options, push one valid statistics value, and assert that the paired command runs and neither single-limit command does. A second valid value should run it again, and a NaN value should not. For the forced path, an update under the read-only P99/P01 option followed by one under the read-write P99/P01 option should give only one forced move. Finally, ReadOnlyMinMaxAndDontChangeLimits should lock both fields without running any limit command.

@@ -4,9 +4,9 @@
  * computed percentiles, the median and a P10/P90 ratio read-only. A DistributionLimitOptions
  * signal decides how the minimum and maximum are set. They can be set once on a ForceUpdateLimits
  * event, again on every valid statistics update for the read-only options, or when the view model
- * reports it is newly probabilistic for the read-write options. The same signal also makes the
- * limit inputs read-only. All wiring happens inside WhenActivated, so every subscription ends when
- * the view deactivates.
+ * reports it is newly probabilistic for the read-write options. Each automatic change moves both
+ * limits with one command. The same signal also makes the limit inputs read-only. All wiring
+ * happens inside WhenActivated, so every subscription ends when the view deactivates.
  */
 using ZenmeTix.Utility;
 using System;
@@ -53,10 +53,10 @@
             // A null view model fails here rather than later, because the activation block reads
             // ViewModel.DistributionParameters directly.
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
-            // The default option emits one value. With it, neither ForceUpdateLimits pipeline and
-            // none of the six read-only pipelines pass their filters. The limit inputs are then
-            // editable whenever statistics are not NaN, and only targetValuesChanged can move the
-            // limits.
+            // The default option emits one value. With it, neither the forced updates nor the
+            // read-only updates pass their filters. The limit inputs are then editable whenever
+            // statistics are not NaN, and only the newly probabilistic trigger moves the limits
+            // automatically.
             limitAutoCalculationOptionSignal = limitAutoCalculationOptionSignal
                 ?? Observable.Return(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00);
 
@@ -145,87 +145,60 @@
                 this.OneWayBind(ViewModel, vm => vm.BaseDistributionStatistics.P10P90Ratio, view => view.RatioOutput.Text, null, PercentileRatioConverter.Instance)
                 .DisposeWith(disposables);
 
+                // Pairs a ForceUpdateLimits event with the latest option and with a distinct,
+                // non-NaN statistics update. FirstAsync means only the first event that passes the
+                // filter is emitted, and any later ForceUpdateLimits is ignored until
+                // reactivation. Options passed in one call share that single emission.
+                IObservable<Unit> FirstForcedUpdateFor(params DistributionLimitOptions[] options) =>
+                    this.WhenAnyObservable(x => x.ViewModel.DistributionViewModel.ForceUpdateLimits)
+                    .WithLatestFromFixed(limitAutoCalculationOptionSignal, (_, x) => x)
+                    .WithLatestFromFixed(this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
+                        .Where(x => x != DistributionStatistics.NaN)
+                        .DistinctUntilChanged().ToUnit(),
+                        (x, __) => x)
+                    .Where(x => options.Contains(x))
+                    .ToUnit()
+                    .FirstAsync();
+
                 // Automatically adjust the max and min values, so the more useful part of the distribution is displayed
-                this.WhenAnyObservable(x => x.ViewModel.DistributionViewModel.ForceUpdateLimits)
-                .WithLatestFromFixed(limitAutoCalculationOptionSignal, (_, x) => x)
-                .WithLatestFromFixed(this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
-                    .Where(x => x != DistributionStatistics.NaN)
-                    .DistinctUntilChanged().ToUnit(),
-                    (x, __) => x)
-                .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01 || x == DistributionLimitOptions.ReadWriteMinMaxAndLimitToP99andP01)
-                .ToUnit()
-                .FirstAsync()
+                FirstForcedUpdateFor(
+                    DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01,
+                    DistributionLimitOptions.ReadWriteMinMaxAndLimitToP99andP01)
                 .InvokeCommand(this, view => view.ViewModel.SetMinToP99AndMaxToP01)
                 .DisposeWith(disposables);
-                // Works like the pipeline above, but for the read-only P90/P10 option. A
-                // ForceUpdateLimits event is paired with the latest option and with a distinct,
-                // non-NaN statistics update. FirstAsync means only the first event that passes the
-                // filter invokes the command, and any later ForceUpdateLimits is ignored until
-                // reactivation.
-                this.WhenAnyObservable(x => x.ViewModel.DistributionViewModel.ForceUpdateLimits)
-                .WithLatestFromFixed(limitAutoCalculationOptionSignal, (_, x) => x)
-                .WithLatestFromFixed(this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
-                    .Where(x => x != DistributionStatistics.NaN)
-                    .DistinctUntilChanged().ToUnit(),
-                    (x, __) => x)
-                .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP90andP10)
-                .ToUnit()
-                .FirstAsync()
+                FirstForcedUpdateFor(DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP90andP10)
                 .InvokeCommand(this, view => view.ViewModel.SetMinToP90AndMaxToP10)
                 .DisposeWith(disposables);
 
-                // Shared by the six read-only pipelines below. Replay(1) with RefCount keeps one
-                // subscription to the statistics while any of them is subscribed, and NaN
-                // statistics are dropped so no limit is set from an empty distribution.
+                // Shared by the read-only and newly probabilistic triggers below. Replay(1) with
+                // RefCount keeps one subscription to the statistics while any of them is
+                // subscribed, and NaN statistics are dropped so no limit is set from an empty
+                // distribution.
                 IObservable<Unit> dataSignal = this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
                     .Where(x => x != DistributionStatistics.NaN)
                     .ToUnit().Replay(1)
                     .RefCount();
 
                 // CombineLatest re-emits when either the option or dataSignal emits. So while the
-                // option stays ReadOnlyMinMaxAndLimitToP100andP00, every non-NaN statistics update
-                // runs SetMinimumToP100, and the next pipeline runs SetMaximumToP00.
-                limitAutoCalculationOptionSignal
-                .CombineLatest(dataSignal, (x, __) => x)
-                .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00)
-                .ToUnit()
-                .InvokeCommand(this, view => view.ViewModel.SetMinimumToP100)
-                .DisposeWith(disposables);
-                limitAutoCalculationOptionSignal
-                .CombineLatest(dataSignal, (x, __) => x)
-                .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00)
-                .ToUnit()
-                .InvokeCommand(this, view => view.ViewModel.SetMaximumToP00)
-                .DisposeWith(disposables);
-
-                // Same pattern for the read-only P99/P01 option: each valid statistics update
-                // moves the minimum to P99 and, in the next pipeline, the maximum to P01.
-                limitAutoCalculationOptionSignal
-                .CombineLatest(dataSignal, (x, __) => x)
-                .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01)
-                .ToUnit()
-                .InvokeCommand(this, view => view.ViewModel.SetMinimumToP99)
-                .DisposeWith(disposables);
-                limitAutoCalculationOptionSignal
-                .CombineLatest(dataSignal, (x, __) => x)
-                .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01)
-                .ToUnit()
-                .InvokeCommand(this, view => view.ViewModel.SetMaximumToP01)
-                .DisposeWith(disposables);
-
-                // Same pattern for the read-only P90/P10 option, setting the minimum to P90 here
-                // and the maximum to P10 below.
-                limitAutoCalculationOptionSignal
-                .CombineLatest(dataSignal, (x, __) => x)
-                .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP90andP10)
-                .ToUnit()
-                .InvokeCommand(this, view => view.ViewModel.SetMinimumToP90)
-                .DisposeWith(disposables);
-                limitAutoCalculationOptionSignal
-                .CombineLatest(dataSignal, (x, __) => x)
-                .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP90andP10)
-                .ToUnit()
-                .InvokeCommand(this, view => view.ViewModel.SetMaximumToP10)
+                // given option stays in force, this emits on every non-NaN statistics update.
+                IObservable<Unit> EveryUpdateFor(DistributionLimitOptions option) =>
+                    limitAutoCalculationOptionSignal
+                    .CombineLatest(dataSignal, (x, __) => x)
+                    .Where(x => x == option)
+                    .ToUnit();
+
+                // The read-only options keep the limits on their percentile pair. Each one uses a
+                // single command for the pair, so the minimum and maximum move in the same step.
+                EveryUpdateFor(DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00)
+                .InvokeCommand(this, view => view.ViewModel.SetMinToP100AndMaxToP00)
+                .DisposeWith(disposables);
+
+                EveryUpdateFor(DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01)
+                .InvokeCommand(this, view => view.ViewModel.SetMinToP99AndMaxToP01)
+                .DisposeWith(disposables);
+
+                EveryUpdateFor(DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP90andP10)
+                .InvokeCommand(this, view => view.ViewModel.SetMinToP90AndMaxToP10)
                 .DisposeWith(disposables);
 
                 // True means the limit fields must be read-only. That is the case when statistics
@@ -234,12 +207,8 @@
                 // and the same option with NaN statistics gives true.
                 var limitInputs = this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
                     .Select(x => x == DistributionStatistics.NaN)
-                    .CombineLatest(limitAutoCalculationOptionSignal ?? Observable.Return(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00),
-                    (isNan, opt) => (isNan: isNan, opt: opt))
-                    .Select(x => x.isNan || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00
-                        || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01
-                        || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP90andP10
-                        || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndDontChangeLimits);
+                    .CombineLatest(limitAutoCalculationOptionSignal,
+                    (isNan, opt) => isNan || IsReadOnlyOption(opt));
 
                 // Minimum and maximum always share the same read-only state.
                 limitInputs
@@ -249,36 +218,38 @@
                     .BindTo(this, x => x.MaximumInput.IsReadOnly)
                     .DisposeWith(disposables);
 
-                // Fires only for the read-write P100/P00 option, and only when limitInputs is
-                // false and the view model reports it is newly probabilistic. For the read-write
-                // option that means statistics are valid, so this sets limits once the fields
-                // are editable. The & operators evaluate all three terms.
-                var targetValuesChanged = limitAutoCalculationOptionSignal
+                // Fires only while the given read-write option is in force, limitInputs is false
+                // and the view model reports it is newly probabilistic. The & operators evaluate
+                // all three terms. Because of CombineLatest, it emits again on each new dataSignal
+                // value while those three stay unchanged, so new statistics reset both limits
+                // again. InvokeCommand only runs the command when it can execute.
+                IObservable<Unit> NewlyProbabilisticUpdateFor(DistributionLimitOptions option) =>
+                    limitAutoCalculationOptionSignal
                     .CombineLatest(limitInputs, dataSignal, this.WhenAnyValue(x => x.ViewModel.IsNewlyProbabilistic),
-                    (a, b, c, d) => a == DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00 & !b & d)
+                    (a, b, c, d) => a == option & !b & d)
                     .Where(x => x)
                     .ToUnit();
-                // Because of CombineLatest, the gate re-emits true on each new dataSignal value
-                // while the option, editability and IsNewlyProbabilistic stay unchanged. So new
-                // statistics reset both limits again. InvokeCommand only runs the command when it
-                // can execute.
-                targetValuesChanged
+
+                NewlyProbabilisticUpdateFor(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00)
                     .InvokeCommand(this, v => v.ViewModel.SetMinToP100AndMaxToP00)
                     .DisposeWith(disposables);
 
-                // Same gate as above for the read-write P99/P01 option: limitInputs must be false
-                // and IsNewlyProbabilistic set before min and max move to P99 and P01.
-                var percentilesChanged = limitAutoCalculationOptionSignal
-                    .CombineLatest(limitInputs, dataSignal, this.WhenAnyValue(x => x.ViewModel.IsNewlyProbabilistic),
-                    (a, b, c, d) => a == DistributionLimitOptions.ReadWriteMinMaxAndLimitToP99andP01 & !b & d)
-                    .Where(x => x)
-                    .ToUnit();
-                // Invokes SetMinToP99AndMaxToP01 whenever percentilesChanged emits, which is each
-                // time the gate above is true.
-                percentilesChanged
+                NewlyProbabilisticUpdateFor(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP99andP01)
                     .InvokeCommand(this, v => v.ViewModel.SetMinToP99AndMaxToP01)
                     .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// True for the options under which the user can't edit the minimum and maximum, whether
+        /// or not the option also moves them to a percentile pair.
+        /// </summary>
+        private static bool IsReadOnlyOption(DistributionLimitOptions option)
+        {
+            return option == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00
+                || option == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01
+                || option == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP90andP10
+                || option == DistributionLimitOptions.ReadOnlyMinMaxAndDontChangeLimits;
         }
     }
 }
